Retries in the updater are too blunt to ride out real network hiccups. The pause between attempts is a fixed, short interval, so all attempts usually finish before a flaky connection or busy server recovers. The helper also waits after the final failed attempt, which only delays reporting the failure. A negative pause can make the helper throw or hang, even though it promises that no exception reaches the caller. Callers need an optional way to make the pause grow after each failure, with an upper bound. The wait after the last attempt should go, and existing calls must keep compiling.

Both RetryOperation overloads run the delegate inside a for loop bounded by retryCount. Every catch block logs at Fatal level and then calls Thread.Sleep(sleepTime). The generic version returns on the first success. The Action version breaks out of the loop. The pause is the same every time, and it also runs after the final attempt, when no further attempt follows. With the defaults that means three failures cost three 10 ms sleeps, and the last one only postpones the return of default(T) or the end of the void call.

For an updater this matters. The delegates passed here most likely download files or query a server, and the WebException branch in the Action overload points that way. A transient outage rarely clears within tens of milliseconds. A caller can raise sleepTime, but a flat interval forces a bad choice between fast retries that give up too early and long ones that waste time on the first, often harmless, failure. A growing pause with a ceiling fits better: the first retry comes quickly, and later ones back off.

A second weakness hides in the same call. Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and it treats -1 as an infinite wait. The sleep runs inside the catch block, so a negative sleepTime lets an exception escape to the caller, or blocks the thread forever. That breaks the promise in the header comment that no exception reaches the caller. Since all pause handling will now go through one place, I can settle this there: a non-positive sleepTime means no pause at all.

I give both overloads two optional trailing parameters, backoffFactor defaulting to 1.0 and maxSleepTime defaulting to int.MaxValue. Both are optional and come after the existing ones, so every call that compiles today still compiles and keeps its pause lengths. Only the pointless last pause disappears. I keep the default factor at 1.0 rather than switching on backoff by default, because callers that tuned sleepTime for a fixed rhythm should not find their waits doubling without notice.

The three identical Thread.Sleep(sleepTime) calls become calls to one private helper, PauseAfterFailure. It receives the loop index i, retryCount and the three timing values, returns immediately when i is the last index, and otherwise sleeps for the delay computed by GetRetryDelay, and only if that delay is positive. One place for the rule is better than repeating the last-attempt check and the arithmetic in the generic catch, the WebException catch and the plain Exception catch. The logging in each catch stays exactly as it is. Only the line after it changes.

GetRetryDelay returns zero when sleepTime or maxSleepTime is not positive. It treats a backoffFactor that is NaN or below 1.0 as 1.0, because a shrinking pause makes no sense here. Without that guard, NaN would pass the comparison with 1.0 untouched and the cast to int would produce a meaningless value. It then computes sleepTime times backoffFactor to the power of the attempt index. If the result is infinite or larger than maxSleepTime, it returns maxSleepTime, so large factors or many retries cannot overflow the int cast. Computing in double until the final comparison keeps this simple.

Two examples. With the defaults and a delegate that always throws, the present lines make three attempts and three 10 ms pauses, and only then return default(T). The new lines make the same three attempts with pauses of 10 and 10 ms after the first two, and return right after the third failure. With retryCount 4, sleepTime 100, backoffFactor 2 and maxSleepTime 300, the present code has no notion of a factor. The new code pauses 100, 200 and then 300 ms (400 capped to 300) after the first three failures and none after the fourth. The existing inline example in the generic overload, two failures and then 5 after two 10 ms pauses, stays true. I extend the note on the all-fail case so it says there are only two pauses.

Some edge cases. A retryCount of zero or less still never enters the loop, so the helper is never reached. A retryCount of 1 now means one attempt and no pause, where today a failing call still slept once. A sleepTime of 0 used to call Thread.Sleep(0), which only yields the thread. Now no sleep call happens. I accept that since nothing meaningful is lost. A sleepTime of -1 used to block forever and now does not pause, which I count as a fix rather than a behaviour worth keeping.

The header comment states that each failure is followed by a pause of sleepTime milliseconds. That becomes false, so I rewrite it to describe the growing pause, the cap and the missing final pause, and I keep the sentence that no exception reaches the caller, which is now actually true. I add XML param entries for the two new parameters in both overloads, in Chinese to match the existing documentation.

A test should pin down the delay sequence from GetRetryDelay for a few inputs: the defaults, a factor of 2 with and without a cap, a factor below 1, NaN, and negative sleepTime or maxSleepTime. It should also check through the public overloads that a delegate failing every time is invoked exactly retryCount times, that no exception escapes even with a negative sleepTime, and that the elapsed time with a large sleepTime and retryCount 1 stays near zero. That last check shows the final pause is gone.

@@ -1,7 +1,8 @@
 /*
  * Calls a delegate up to retryCount times and stops at the first success. Each failure is logged
- * at Fatal level and followed by a pause of sleepTime milliseconds, and no exception reaches the
- * caller.
+ * at Fatal level. Every failure except the last is followed by a pause that starts at sleepTime
+ * milliseconds, is multiplied by backoffFactor after each further failure and never exceeds
+ * maxSleepTime; a non-positive sleepTime means no pause. No exception reaches the caller.
  */
 using System;
 using System.Net;
@@ -23,12 +24,14 @@
         /// <param name="func">要调用的方法</param>
         /// <param name="retryCount">重试次数</param>
         /// <param name="sleepTime">每次重试时间间隔</param>
+        /// <param name="backoffFactor">每次失败后间隔的增长倍数，小于 1 时按 1 处理</param>
+        /// <param name="maxSleepTime">单次间隔的上限（毫秒）</param>
         /// <returns></returns>
-        public static T RetryOperation<T>(Func<T> func, int retryCount = 3, int sleepTime = 10)
+        public static T RetryOperation<T>(Func<T> func, int retryCount = 3, int sleepTime = 10, double backoffFactor = 1.0, int maxSleepTime = int.MaxValue)
         {
             // With the defaults, if two calls throw and the third returns 5, the result is 5 after
-            // two 10 ms pauses. If all three throw, default(T) is returned. A retryCount of 0 or
-            // less never calls func.
+            // two 10 ms pauses. If all three throw, default(T) is returned, also after only two
+            // pauses, since none follows the last attempt. A retryCount of 0 or less never calls func.
             for (int i = 0; i < retryCount; i++)
             {
                 try
@@ -41,7 +44,7 @@
                     {
                         m(StringTable.TextAt1278(), ex);
                     });
-                    Thread.Sleep(sleepTime);
+                    PauseAfterFailure(i, retryCount, sleepTime, backoffFactor, maxSleepTime);
                 }
             }
             return default;
@@ -53,7 +56,9 @@
         /// <param name="action">要调用的方法</param>
         /// <param name="retryCount">重试次数</param>
         /// <param name="sleepTime">每次重试时间间隔</param>
-        public static void RetryOperation(Action action, int retryCount = 3, int sleepTime = 10)
+        /// <param name="backoffFactor">每次失败后间隔的增长倍数，小于 1 时按 1 处理</param>
+        /// <param name="maxSleepTime">单次间隔的上限（毫秒）</param>
+        public static void RetryOperation(Action action, int retryCount = 3, int sleepTime = 10, double backoffFactor = 1.0, int maxSleepTime = int.MaxValue)
         {
             for (int i = 0; i < retryCount; i++)
             {
@@ -76,7 +81,7 @@
                     {
                         m(StringTable.TextAt1278(), ex);
                     });
-                    Thread.Sleep(sleepTime);
+                    PauseAfterFailure(i, retryCount, sleepTime, backoffFactor, maxSleepTime);
                 }
                 catch (Exception ex)
                 {
@@ -84,9 +89,48 @@
                     {
                         m(StringTable.TextAt1278(), ex);
                     });
-                    Thread.Sleep(sleepTime);
+                    PauseAfterFailure(i, retryCount, sleepTime, backoffFactor, maxSleepTime);
                 }
             }
         }
+
+        /// <summary>
+        /// 失败后等待，最后一次尝试之后不再等待
+        /// </summary>
+        private static void PauseAfterFailure(int attempt, int retryCount, int sleepTime, double backoffFactor, int maxSleepTime)
+        {
+            if (attempt >= retryCount - 1)
+            {
+                return;
+            }
+
+            int delay = GetRetryDelay(attempt, sleepTime, backoffFactor, maxSleepTime);
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// 计算第 attempt 次失败后的等待时间（毫秒）
+        /// </summary>
+        private static int GetRetryDelay(int attempt, int sleepTime, double backoffFactor, int maxSleepTime)
+        {
+            if (sleepTime <= 0 || maxSleepTime <= 0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+            {
+                backoffFactor = 1.0;
+            }
+
+            double delay = sleepTime * Math.Pow(backoffFactor, attempt);
+            if (double.IsInfinity(delay) || delay > maxSleepTime)
+            {
+                return maxSleepTime;
+            }
+            return (int)delay;
+        }
     }
 }
